Model properties of an enum type, nullable or not, cannot be filled from a query record: a string or integer column fails with a cast error. Map such columns onto enum members, ignoring case in names, and still fail on unknown names, so models need not carry raw strings or numbers.

A value whose type equals the property type is assigned directly, and the remaining IConvertible values end up in Convert.ChangeType with the type taken out of any Nullable wrapper. ChangeType has no route from a string or a long to an enum, so it throws InvalidCastException. Take an enum Severity with int storage, Info = 0 and Warning = 1. The string "warning" and the long 1 both throw today, for a Severity property and for a Severity? property alike. InfluxDB has no enum type and its tags are strings, so an exact type match cannot be expected to help here.

I branch where underlyingType is already known, because that covers the nullable form without a second unwrapping. Putting the check beside the DateTime and Instant cases would mean repeating that step. Non-enum types keep the same ChangeType call, so the long 42 for an int? property still becomes 42. The conversion itself goes into a helper next to the DateTime one, and the comment on the order of conversions has to mention it. InfluxDBMetricsStore, which creates this mapper with no arguments, needs no adjustment.

For strings I use Enum.TryParse with case ignored, so "warning" yields Severity.Warning, and a numeric tag such as "1" yields it too. An unknown name such as "loud" throws InvalidCastException, the same exception the DateTime helper uses for values it cannot convert. Enum.Parse would throw ArgumentException there instead. For numbers, Enum.ToObject alone would silently wrap a long that is too large: 4294967297 would turn into Warning. Converting to the enum's numeric type first makes that an OverflowException, and the long 1 still gives Warning.

Two limits are deliberate. A number with no named member, such as 7, is accepted, as an ordinary C# cast would allow, which also keeps flag combinations working. A double is rounded by ChangeType before it becomes a member. Tests should pin down a name in different case, a numeric string, a long, the nullable property, an unknown name and an out-of-range long, plus the int? case as a guard on existing behaviour.

@@ -145,7 +145,8 @@
         {
             var propertyType = property.PropertyType;
             // The order matters: an exact type match is set as is, then DateTime and Instant get
-            // dedicated conversions, then IConvertible values go through ChangeType.
+            // dedicated conversions, then IConvertible values go through ToEnumValue for enum
+            // properties and through ChangeType for all others.
             if (propertyType == value.GetType())
             {
                 property.SetValue(poco, value);
@@ -164,7 +165,9 @@
                 // becomes ChangeType(42L, int), which is 42.
                 var underlyingType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
 
-                property.SetValue(poco, Convert.ChangeType(value, underlyingType));
+                property.SetValue(poco, underlyingType.IsEnum
+                    ? ToEnumValue(value, underlyingType)
+                    : Convert.ChangeType(value, underlyingType));
             }
             else
             {
@@ -207,6 +210,26 @@
     }
 
     /// <summary>
+    /// Parses a string as a member name, ignoring case, or as a member's number. Other values are
+    /// converted to the enum's numeric type first, so an out-of-range number fails instead of
+    /// wrapping around.
+    /// </summary>
+    private static object ToEnumValue(object value, Type enumType)
+    {
+        if (value is string text)
+        {
+            if (Enum.TryParse(enumType, text, true, out object? member))
+            {
+                return member;
+            }
+
+            throw new InvalidCastException("Value '" + text + "' is not a member of enum " + enumType.Name);
+        }
+
+        return Enum.ToObject(enumType, Convert.ChangeType(value, Enum.GetUnderlyingType(enumType)));
+    }
+
+    /// <summary>
     /// NodaTime's FromDateTimeUtc accepts only DateTime values whose Kind is Utc.
     /// </summary>
     private static NodaTime.Instant ToInstantValue(object value)
